Every job sent to the wide printer ends with a cutter command, so users who want a continuous strip to tear, fold or cut by hand later cannot get one. Let callers turn cutting off per printer, with jobs still cut unless they ask otherwise.

The command stream puts the image rows after the Y-direction command, then always adds "&YJ&", which the trailing comment identifies as the cutter command, and then "&WJ&" to leave the label settings. Nothing guards the "&YJ&" line, so cutting is fixed for every job this class builds. Someone printing several labels that should stay joined has no way to say so.

I want a public boolean on the printer, true by default, that decides only whether "&YJ&" goes out. I considered an extra argument on the command-building method, but the value would have to pass through each method that calls it, and cutting describes how the printer is being used more than one image. A settable property leaves the constructor, which takes only vPath, as it is. A backing field initialised to true fits with PrintColorFlag, which also gets its default where it is declared. C# runs field initialisers before the base constructor, so the default is already in place if base initialisation happens to build anything.

With the default, the bytes after the image rows are "&YJ&" followed by "&WJ&", eight ASCII bytes, the same as today. With the property set to false, only the four bytes "&WJ&" follow. The exit command has to stay outside the condition: it closes the settings session, and dropping it could leave the printer in that mode for the next job. The comment above the image rows says they sit before the cut and exit commands, which stops being true for an uncut job, so its wording has to change as well.

A test should build the same small job with both values and check that the default output ends in "&YJ&&WJ&", that the uncut output ends in "&WJ&" with no "&YJ&" just before it, and that everything up to the end of the image rows is identical. What still has to be checked on a real device is whether the paper stops at a usable position without the cut; the cutter command probably also affects feeding on some models.

@@ -34,6 +34,18 @@
         /// </summary>
         protected int PrintColorFlag = 150;
 
+        private bool cutAfterPrint = true;
+
+        /// <summary>
+        /// Whether a job ends with the cut command. True by default; set it to false to leave the
+        /// printed labels joined as one strip.
+        /// </summary>
+        public bool CutAfterPrint
+        {
+            get { return cutAfterPrint; }
+            set { cutAfterPrint = value; }
+        }
+
         public WidePrinter(string vPath)
             : base(vPath)
         {
@@ -112,10 +124,14 @@
 
             data.AddRange(GetAscIIBytesByString("&KW&0&"));//设置Y轴方向
 
-            // Image rows sit between the Y-direction command and the cut and exit commands.
+            // Image rows sit between the Y-direction command and the closing commands: the
+            // optional cut, then the exit, which is always sent.
             data.AddRange(imageData);
 
-            data.AddRange(GetAscIIBytesByString("&YJ&"));//执行切刀命令
+            if (CutAfterPrint)
+            {
+                data.AddRange(GetAscIIBytesByString("&YJ&"));//执行切刀命令
+            }
             data.AddRange(GetAscIIBytesByString("&WJ&"));//退出WJ标签设置
 
 
